When a flow is cancelled, a result holding one disposable object is released, but a result holding an array or read-only list of disposables is not. The cancel-and-dispose step for awaited operations does not accept such collections at all, and TryGetResult returns false under a cancelled token while leaving the items alive. Cancelled flows that load several resources at once should release them as reliably as those that load one, skipping null entries. A payload that is itself disposable should still be disposed just as it is today. Callers of TryGetResult with collections of disposables will notice their items being disposed on cancellation.

The gap shows in two places that serve the same purpose. ThenDisposeResultIfCancelledAsync constrains T to a class that implements IDisposable, so a Task of OperationResult of an array cannot use it: an array is not IDisposable, whatever its elements are. TryGetResult has no such constraint and accepts the array, but under a cancelled token it only runs result as IDisposable and calls Dispose on whatever comes out. For an array that cast gives null, so the call does nothing and the method returns false.

The second case is the worse one, because it is silent. Take a completed operation whose result is an array of two disposable objects, A and B, and a token that is already cancelled. At present the cast yields null, neither A nor B is disposed, and the caller gets false, which tells it the flow is over. With the new lines the array is recognised as a read-only list of IDisposable, A and B are each disposed once, and the caller still gets false. If the array is A, null, B, the null is skipped and the outcome for the other two is the same.

For the awaited form I add two overloads of ThenDisposeResultIfCancelledAsync, one for T[] and one for IReadOnlyList of T, rather than loosening the constraint on the existing method. The constraint is useful: it stops someone passing a payload that nothing here knows how to release. Task is invariant, so one list overload cannot also serve arrays, which is why there are two. Both keep the name and the token parameter, so a call reads the same whether it loads one resource or many.

Each overload hands the operation back untouched unless it is completed and the token is cancelled. In that one case it calls DisposeIfCompleted and returns a parameterless result of the same type. That relies on DisposeIfCompleted having forms for arrays and read-only lists that dispose element by element and skip nulls, which is the behaviour I want and have to confirm before leaning on it. Reusing it beats writing the loop again in both overloads.

TryGetResult needs a different approach, because its T is unconstrained and the payload kind is only known at run time. Separate overloads there would release items only where the element type is known statically, and would change which method existing calls bind to. A small private helper, DisposePayload, takes the object and checks it instead. IDisposable is tested first, so a payload that is itself disposable is disposed as a whole, exactly as the cast does now, and its items are left to it. Only otherwise does it look for IReadOnlyList of IDisposable. A null payload matches neither test and nothing happens, as today.

The run-time check leans on the covariance of IReadOnlyList, which sets its limits. An array or List whose element type is a class implementing IDisposable matches, and so does one whose element type is an interface deriving from it. An array of disposable structs does not, since variance covers reference types only, and neither does a list declared over object even if its entries happen to be disposable. I accept both: the first is rare, and in the second the type gives no sign that the list owns its contents.

The visible consequence is that a collection passed through TryGetResult with a cancelled token now loses its items. That matches how a single payload is already treated, but a caller that hands over a list of shared, long-lived objects would be affected, so call sites passing collections still have to be checked. A caller that already cleans up the items itself after a false return would dispose them twice, which is probably harmless for well-behaved types but worth the same look.

Tests should pin down the cancelled and the live token for both collection overloads: every non-null item disposed once and a non-completed result in the first case, the same operation and no disposal in the second. For TryGetResult I want an array containing a null, a List, a single disposable, and a list type that is itself disposable, where only the container's own Dispose is called. A plain array of integers under a cancelled token should simply return false.

@@ -89,6 +89,10 @@
             return new OperationResult<TOut>(operation.Result);
         }
         
+        /// <summary>
+        /// Matches a single disposable payload; the array and IReadOnlyList overloads below dispose
+        /// the payload item by item.
+        /// </summary>
         public static async Task<OperationResult<T>> ThenDisposeResultIfCancelledAsync<T>(
             this Task<OperationResult<T>> operationResultTask, CancellationToken token) where T : class, IDisposable
         {
@@ -104,6 +108,28 @@
             return operation;
         }
         
+        public static async Task<OperationResult<T[]>> ThenDisposeResultIfCancelledAsync<T>(
+            this Task<OperationResult<T[]>> operationResultTask, CancellationToken token) where T : class, IDisposable
+        {
+            var operation = await operationResultTask;
+            if (!operation.IsCompleted || !token.IsCancellationRequested)
+                return operation;
+
+            operation.DisposeIfCompleted();
+            return new OperationResult<T[]>();
+        }
+
+        public static async Task<OperationResult<System.Collections.Generic.IReadOnlyList<T>>> ThenDisposeResultIfCancelledAsync<T>(
+            this Task<OperationResult<System.Collections.Generic.IReadOnlyList<T>>> operationResultTask, CancellationToken token) where T : class, IDisposable
+        {
+            var operation = await operationResultTask;
+            if (!operation.IsCompleted || !token.IsCancellationRequested)
+                return operation;
+
+            operation.DisposeIfCompleted();
+            return new OperationResult<System.Collections.Generic.IReadOnlyList<T>>();
+        }
+
         public static void DisposeIfCompleted<T>(this IOperationResult<T> operationResult) where T: class, IDisposable
         {
             if (operationResult.IsCompleted)
@@ -152,7 +178,7 @@
                 
                 if (token.IsCancellationRequested)      // Token is cancelled -> flow is cancelled
                 {
-                    (result as IDisposable)?.Dispose();
+                    DisposePayload(result);
                     return false;
                 }
                 
@@ -163,6 +189,24 @@
             return false;
         }
 
+        // For payloads whose kind is known only at run time. A payload that is itself disposable is
+        // disposed as a whole; otherwise the items of an array or read-only list are disposed,
+        // skipping nulls. Lists of value types do not match, as variance needs reference types.
+        private static void DisposePayload(object payload)
+        {
+            if (payload is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+            else if (payload is System.Collections.Generic.IReadOnlyList<IDisposable> items)
+            {
+                foreach (var item in items)
+                {
+                    item?.Dispose();
+                }
+            }
+        }
+
         public static bool IsCompletedAndResultTrue(this OperationResult<bool> operation)
         {
             return operation.IsCompleted && operation.Result;
